A hero's level and experience can read as further along than the server says when the value carries a fraction. Experience of 99.6 reads as 100, which looks like a full bar against a requirement of 100, and a level of 3.5 reads as 4. A requirement of 100.4 reads as 100, so it looks met too early. All hero levels, skill and advance levels included, and current experience should count only what has been reached. The experience needed for the next level should never read lower than it is. Whole values, ids and order numbers must read as they do today.

Every int property on the hero, whether it is an id, an order, a level or an experience amount, goes through the same Get, which ends in Convert.ToInt32. The comment there already spells out what that means: fractions are rounded, so 2.5 gives 2 and 3.5 gives 4, and anything outside the int range throws OverflowException. For an id that hardly matters, since a fractional id makes no sense. For an amount that grows toward a threshold it does matter, because rounding to nearest can claim progress the hero has not made.

The clearest case is the pair CurExp and NextExp. If curExp arrives as the double 99.6 and nextExp as 100, the present lines give 100 and 100, and the hero looks ready for the next level. The levels have the same flaw: a level of 3.5 reads as 4, while 2.5 reads as 2, so two halves of the same kind go in different directions. Whether the server sends fractions today still has to be checked, but the present conversion is written with them in mind and picks the wrong direction for these fields.

The direction matters to callers too. The hero screen checks that AwakeSkillLevel is below the length of its limits array and then uses it as the index, so rounding up picks the limit of a level that has not been reached. The advance screen shows AdvanceLevel plus one as the next rank, and the revert preview multiplies CurExp into an experience refund. In each of these a value that is one too high gives a wrong answer without any error.

My first thought is to truncate inside Get and be done. That is wrong for two reasons. It would change how ids and order numbers read, which nobody needs, and it would be wrong for NextExp. That field is a requirement, and the strengthening screen stores it as its expMax. With curExp 100.2 and nextExp 100.4, truncating both gives 100 and 100, which again looks complete although the hero is still short. Today's rounding gives the same pair.

So I split by meaning. Levels and CurExp go through a helper, GetReached, that truncates, and NextExp goes through GetRequired, which takes the ceiling. With 100.2 and 100.4 the result is 100 and 101, and with 99.6 and 100 it is 99 and 100. For non-negative amounts, if the integer CurExp is at least the integer NextExp, the real values satisfy the same relation. The converse can fail when both carry the same fraction, say 99.5 and 99.5, which read as 99 and 100. I accept that, because showing slightly too little progress is the harmless side.

I choose truncation over Math.Floor for the reached amounts. The two agree on everything from zero upward, so the choice only shows for negative fractions. A stray -0.4 reads as 0 today and still does with truncation, whereas floor would turn it into -1. Since AwakeSkillLevel ends up as an array index with only an upper check beside it, a new -1 could become an exception there, and I have no wish to introduce that.

Only double, float and decimal can carry a fraction as a number, so those are the only types the helpers treat specially. Everything else falls through to Get: boxed ints and longs, numeric text, and keys that are absent or hold null. The type tests are false for null, so a stored null takes that path as well. I do not route everything through Convert.ToDouble, because that would accept text that Convert.ToInt32 rejects. Float goes through double, which holds every float exactly, and decimal keeps its own overloads of Truncate and Ceiling so no precision is lost on the way.

After the whole number is formed, Convert.ToInt32 still does the narrowing, so an amount far outside the int range keeps throwing. Right at the top edge the outcome shifts by the new direction: a CurExp of 2147483647.5 throws today and will read as 2147483647, while a NextExp of 2147483647.2 reads as 2147483647 today and will throw. No sensible hero gets there, and clamping would be a separate decision. One more trade-off is worth knowing: a level computed as 2.9999999 now reads as 2 where it reads as 3 today. A whole number sent as a double is exact, so this only concerns values that come out of fractional arithmetic, and adding a tolerance would be guesswork.

The fields to switch are Level, CurExp, NextExp, AdvanceLevel and the six skill levels. The orders and the skill ids stay on Get. The property names and their int type do not move, so callers compile as before. Two comments need attention as well: the header says all properties read through Get, which stops being true, and the one in Get calls the target the nearest even integer, when only halves go to the even neighbour. The class summary should state the rounding rule, since a reader comparing CurExp with the raw data would otherwise be puzzled.

A test can fill cortegeData directly and read the properties. It should pin 99.6 against 100 as 99 and 100, 100.2 against 100.4 as 100 and 101, and a level of 3.5 as 3, each for double, and at least once for float and decimal with a fraction such as 3.5. Beside those it should hold what must not move: a boxed int, a long and the text "12" give the same number as before, an absent key gives 0 for a level and for NextExp, and an EquipOrder of 3.5 still reads as 4. One skill level, ideally AwakeSkillLevel because it is used as an index, deserves its own check at a fraction above one half.

@@ -1,6 +1,7 @@
 /*
  * Wraps one hero's server values, keyed by cortegePropertyDef number, and exposes them as int
- * properties that all read through Get. Config and ScopeType chain from typeID to the cortege_base
+ * properties. Ids and orders read through Get, levels and gained exp through GetReached, and
+ * NextExp through GetRequired. Config and ScopeType chain from typeID to the cortege_base
  * row held in CsvConfigManager. They can find rows only after the table has been read, which
  * InitCortegeConfig triggers. ID is set apart from cortegeData, either by the id constructor or
  * directly.
@@ -11,7 +12,9 @@
 /// <summary>
 /// One hero the player owns (or one shown in another player's lineup). cortegeData holds the
 /// values the server sent in type_cortege_data, keyed by cortegePropertyDef; a key that was not
-/// sent reads as 0. The static part looks up cortege_base rows through CsvConfigManager.
+/// sent reads as 0. A fraction never makes a hero look further along than he is: levels and
+/// CurExp drop it, NextExp rounds up. The static part looks up cortege_base rows through
+/// CsvConfigManager.
 /// </summary>
 public class CortegeProperty
 {
@@ -53,9 +56,45 @@
         {
             return 0;
         }
-        // Convert.ToInt32 rounds fractional values to the nearest even integer, so 2.5 gives 2 and
-        // 3.5 gives 4. Values outside the int range throw OverflowException.
+        // Convert.ToInt32 rounds to the nearest integer and halves to the even one, so 2.5 gives 2
+        // and 3.5 gives 4. Values outside the int range throw OverflowException.
         return Convert.ToInt32(value);
+    }
+
+    // For amounts the hero has reached: 3.5 gives 3, since the fourth is not complete yet.
+    private int GetReached(cortegePropertyDef key)
+    {
+        object value;
+        if (cortegeData.TryGetValue((int)key, out value))
+        {
+            if (value is double || value is float)
+            {
+                return Convert.ToInt32(Math.Truncate(Convert.ToDouble(value)));
+            }
+            if (value is decimal)
+            {
+                return Convert.ToInt32(Math.Truncate((decimal)value));
+            }
+        }
+        return Get(key);
+    }
+
+    // For amounts the hero still has to reach: 100.4 gives 101, since 100 is not enough.
+    private int GetRequired(cortegePropertyDef key)
+    {
+        object value;
+        if (cortegeData.TryGetValue((int)key, out value))
+        {
+            if (value is double || value is float)
+            {
+                return Convert.ToInt32(Math.Ceiling(Convert.ToDouble(value)));
+            }
+            if (value is decimal)
+            {
+                return Convert.ToInt32(Math.Ceiling((decimal)value));
+            }
+        }
+        return Get(key);
     }
 
     public int typeID { get { return Get(cortegePropertyDef.typeId); } }
@@ -69,24 +108,24 @@
     /// </summary>
     public ScopeType ScopeType { get { return CommonUtil.ExchangeScopetype(Config.baseDamageScope); } }
 
-    public int Level { get { return Get(cortegePropertyDef.level); } }
-    public int CurExp { get { return Get(cortegePropertyDef.curExp); } }
-    public int NextExp { get { return Get(cortegePropertyDef.nextExp); } }
+    public int Level { get { return GetReached(cortegePropertyDef.level); } }
+    public int CurExp { get { return GetReached(cortegePropertyDef.curExp); } }
+    public int NextExp { get { return GetRequired(cortegePropertyDef.nextExp); } }
     public int EquipOrder { get { return Get(cortegePropertyDef.equipOrder); } }
     public int CheerOrder { get { return Get(cortegePropertyDef.cheerOrder); } }
     public int TaishouOrder { get { return Get(cortegePropertyDef.taishouOrder); } }
-    public int AdvanceLevel { get { return Get(cortegePropertyDef.advanceLevel); } }
+    public int AdvanceLevel { get { return GetReached(cortegePropertyDef.advanceLevel); } }
 
     public int TalentSkillID { get { return Get(cortegePropertyDef.talentSkillId); } }
-    public int TalentSkillLevel { get { return Get(cortegePropertyDef.talentSkillLevel); } }
+    public int TalentSkillLevel { get { return GetReached(cortegePropertyDef.talentSkillLevel); } }
     public int AwakeSkillID { get { return Get(cortegePropertyDef.awakeSkillId); } }
-    public int AwakeSkillLevel { get { return Get(cortegePropertyDef.awakeSkillLevel); } }
+    public int AwakeSkillLevel { get { return GetReached(cortegePropertyDef.awakeSkillLevel); } }
     public int BigAttackSkillID { get { return Get(cortegePropertyDef.bigAttackSkillId); } }
-    public int BigAttackSkillLevel { get { return Get(cortegePropertyDef.bigAttackSkillLevel); } }
+    public int BigAttackSkillLevel { get { return GetReached(cortegePropertyDef.bigAttackSkillLevel); } }
     public int BigDefenceSkillID { get { return Get(cortegePropertyDef.bigDefenceSkillId); } }
-    public int BigDefenceSkillLevel { get { return Get(cortegePropertyDef.bigDefenceSkillLevel); } }
+    public int BigDefenceSkillLevel { get { return GetReached(cortegePropertyDef.bigDefenceSkillLevel); } }
     public int BigAllSkillID { get { return Get(cortegePropertyDef.bigAllSkillId); } }
-    public int BigAllSkillLevel { get { return Get(cortegePropertyDef.bigAllSkillLevel); } }
+    public int BigAllSkillLevel { get { return GetReached(cortegePropertyDef.bigAllSkillLevel); } }
     public int PvpAutoSkillId { get { return Get(cortegePropertyDef.pvpAutoSkillId); } }
-    public int PvpAutoSkillLevel { get { return Get(cortegePropertyDef.pvpAutoSkillLevel); } }
+    public int PvpAutoSkillLevel { get { return GetReached(cortegePropertyDef.pvpAutoSkillLevel); } }
 }
